A log's unsaved state does not reliably say whether its options differ from the registry. Change an option and put it back, and the log still counts as edited. Change one while a save is still running, and the log can end up marked clean although the new value was never written. A read that breaks off halfway leaves a mixture of old and freshly read options. The dirty state should be true exactly when an option other than Mode differs from what the last completed read or save established, and a read should apply completely or not at all. Stored values and their format must stay the same.

The dirty flag here is a record of events, not of a difference. Each option setter goes through Set, which, as the comment in ReadOptionsAsync says, marks the log dirty, and the only things that clear the flag are the last statements of ReadOptionsAsync and SaveOptionsAsync. Nothing in the class remembers what the registry held, so no setter can tell an edit from the undoing of an edit.

The simplest case shows it. Take a log whose subkey has no MaxFileSize, so a read gives 0 and the flag is cleared. Setting 2048 marks the log dirty, which is right. Setting 0 again goes through Set once more and the flag stays up, although every option now equals what a fresh read would give. Anyone asking the log whether there is something to save gets yes, and the honest answer is no.

The save has the opposite fault, and it is worse because it hides an edit. SaveOptionsAsync takes each property at the moment its turn comes, awaits each write, and then sets IsDirty to false unconditionally. Suppose MaxFileSize is 2048 when it is written, and it becomes 4096 while ExpireMinutes is still being stored. The setter marks the log dirty, the save finishes, and the flag drops. Memory holds 4096, the registry holds 2048, and the log claims to be saved.

ReadOptionsAsync has a related weakness. It assigns each property as soon as its value arrives, with an await between one and the next. If a later value fails to read, the earlier properties are already replaced and the rest are not. An edit landing on File after File has been assigned also survives the read and then loses its dirty mark to the final IsDirty = false.

All of these come from the same missing piece, so I want one remedy: the object keeps a small record of the six options as the registry is known to hold them, and the flag is derived by comparison. After each setter has called Set, the log compares itself with that record. With the record in place, 2048 gives a mismatch and a dirty log, and going back to 0 gives a match and a clean one.

I consider comparing against the registry itself, but that would mean an asynchronous read behind a synchronous property setter, which is out of the question. Counting edits does not help either, because a count cannot recognise a return to an earlier value. Changing Set in the base class would be broader than the need, since other classes probably derive from it and would have to supply their own stored values. A private nested class holding six readonly fields is enough, and it keeps the idea where the value names already live.

I leave Set in each setter instead of wrapping it in a helper of my own. Set probably picks up the property name from its caller, as OnPropertyChanged in the Mode setter appears to, and a wrapper would put the wrong name into the change notification. One extra call after Set in each of the six setters is plain and carries no such risk.

Before any read or save has completed there is no record, and then the comparison does nothing. A log that is constructed and edited straight away therefore behaves as it does today: Set marks it and it stays marked. That matters because a log can be created, given a MaxFileSize and saved without ever being read. There is no basis for calling such a log clean, even when its values happen to equal the field defaults.

For the save, I capture the six options once at the start and write only the captured values. In the example above, 2048 is written, the record becomes 2048, and the comparison with 4096 leaves the log dirty. An edit that arrives before its own value has been written now waits for the next save, where today it would slip into the running one. That is a small shift in timing, but the flag reports it truthfully, and what lands in the registry is one coherent set of options.

A save that breaks off needs care. If File has been written and Level then fails, the old record no longer describes the subkey, and returning File to its earlier value would wrongly look clean. So the record is dropped just before the first write and restored only after the last. After a broken save, every edit marks the log dirty until a read or save completes. If the subkey action never runs at all, the record is untouched, which is correct because nothing has been written by it.

For the read, I gather all values first and assign them together with no await in between, so a failure partway leaves the properties and the record alone. The order in which Mode is fetched deserves a thought. If it came first, as now, it would sit in a local through six more awaits, and a SetModeAsync call in that span would be overwritten by the stale value. Fetching Mode last and assigning it directly afterwards keeps that window as narrow as it is today.

The record is replaced before the assignments, so the setters compare against the new values. While they run the flag may be up for a moment, as it can be today, and the last setter finds all six equal and clears it. I need no separate clearing statement there, and leaving it out has a benefit: if a listener reacts to a notification by changing an option again, the flag tells the truth about that too.

Mode stays outside the comparison. Its setter avoids Set on purpose so that switching a log on or off never makes it dirty, and SetModeAsync writes it at once. A full save still writes Mode first as 1 or 0, under the same value names and types as before, with the same fallbacks on reading. The logging view model saves or rereads the log being left through these same two methods, and their signatures and results keep their form.

Tests should pin down the return trip for at least one number and for File, a read followed by an edit and its reversal ending clean, and an edit on a log never read staying dirty. If the registry access can be substituted, which I still have to check, two more are worth having: an option changed during a held-up save must leave the log dirty with the earlier value stored, and a read that throws partway must leave every property as it was. The comments that describe when the flag is cleared need rewording as well, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Loads, edits and saves one log's settings as named values in a registry subkey made from the
- * Logs key path and the log's name. ReadOptionsAsync fills every property and then clears IsDirty,
- * SaveOptionsAsync writes them all back and clears it, and SetModeAsync writes Mode alone. The
+ * Logs key path and the log's name. ReadOptionsAsync fills every property, SaveOptionsAsync writes
+ * them all back, and both remember what the registry then holds so that IsDirty can be told by
+ * comparing with it. SetModeAsync writes Mode alone. The
  * fallback file path comes from the shared LogAdvancedOptions, so those defaults should be read
  * before any log is.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The settings of one log, kept as values of its subkey under the Logs key. Mode is written
-    /// at once by SetModeAsync; the other options are written by SaveOptionsAsync and mark the log
-    /// dirty until then.
+    /// at once by SetModeAsync; the other options are written by SaveOptionsAsync, and the log is
+    /// dirty while any of them differs from what the last completed read or save established.
     /// </summary>
     public class LogOptions : DirtyObservableObject, IRegistryAccessor
     {
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly LogAdvancedOptions _defaults;
 
+        /// <summary>
+        /// The options other than Mode as the registry is known to hold them. Null before the first
+        /// completed read or save and after a save that broke off; any edit then marks the log dirty.
+        /// </summary>
+        private StoredValues _stored;
+
         public LogOptions(string name, LogAdvancedOptions defaults)
         {
             Name = name;
@@ -57,42 +64,54 @@
         public string File
         {
             get { return _file; }
-            set { Set(ref _file, value); }
+            set { Set(ref _file, value); RefreshDirtyState(); }
         }
 
         private LogLevel _level = LogLevel.Warning;
         public LogLevel Level
         {
             get { return _level; }
-            set { Set(ref _level, value); }
+            set { Set(ref _level, value); RefreshDirtyState(); }
         }
 
         private int _maxFileSize;
         public int MaxFileSize
         {
             get { return _maxFileSize; }
-            set { Set(ref _maxFileSize, value); }
+            set { Set(ref _maxFileSize, value); RefreshDirtyState(); }
         }
 
         private int _expireMinutes;
         public int ExpireMinutes
         {
             get { return _expireMinutes; }
-            set { Set(ref _expireMinutes, value); }
+            set { Set(ref _expireMinutes, value); RefreshDirtyState(); }
         }
 
         private int _cleanMinutes;
         public int CleanMinutes
         {
             get { return _cleanMinutes; }
-            set { Set(ref _cleanMinutes, value); }
+            set { Set(ref _cleanMinutes, value); RefreshDirtyState(); }
         }
 
         private int _refreshMS;
         public int RefreshMS
         {
             get { return _refreshMS; }
-            set { Set(ref _refreshMS, value); }
+            set { Set(ref _refreshMS, value); RefreshDirtyState(); }
+        }
+
+        /// <summary>
+        /// Replaces the mark left by Set with the result of a comparison, once there is something
+        /// to compare with.
+        /// </summary>
+        private void RefreshDirtyState()
+        {
+            if (_stored != null)
+            {
+                IsDirty = !_stored.Matches(this);
+            }
         }
 
         private string RegistryKeyPath
@@ -111,20 +130,28 @@
                 // fallback is D\N.log; if the defaults have not been read yet, the directory is
                 // still empty and Path.Combine yields just N.log.
                 string defaultFile = Path.Combine(_defaults.DefaultLogDirectory, Name + LOG_FILE_EXTENSION);
-                // Mode is stored as an int; any non-zero value reads as on.
+                // Everything is read before anything is assigned, so a read that breaks off leaves
+                // the log as it was. The stored level is cast straight to LogLevel, so a number
+                // that matches no member of the enum is kept as it is.
+                var values = new StoredValues(
+                    await key.GetValueAsync<string>(REG_VALUE_FILE, defaultFile),
+                    (LogLevel)await key.GetValueAsync<int>(REG_VALUE_LEVEL, (int)LogLevel.Warning),
+                    await key.GetValueAsync<int>(REG_VALUE_MAX_FILE_SIZE, 0),
+                    await key.GetValueAsync<int>(REG_VALUE_EXPIRE_MINUTES, 0),
+                    await key.GetValueAsync<int>(REG_VALUE_CLEAN_MINUTES, 0),
+                    await key.GetValueAsync<int>(REG_VALUE_REFRESH_MS, 0));
+                // Mode is stored as an int; any non-zero value reads as on. It is read last so that
+                // a SetModeAsync made during the reads above is not overwritten by an older value.
                 Mode = await key.GetValueAsync<int>(REG_VALUE_MODE, 0) != 0;
-                File = await key.GetValueAsync<string>(REG_VALUE_FILE, defaultFile);
-                // The stored int is cast straight to LogLevel, so a number that matches no member
-                // of the enum is kept as it is.
-                Level = (LogLevel)await key.GetValueAsync<int>(REG_VALUE_LEVEL, (int)LogLevel.Warning);
-                MaxFileSize = await key.GetValueAsync<int>(REG_VALUE_MAX_FILE_SIZE, 0);
-                ExpireMinutes = await key.GetValueAsync<int>(REG_VALUE_EXPIRE_MINUTES, 0);
-                CleanMinutes = await key.GetValueAsync<int>(REG_VALUE_CLEAN_MINUTES, 0);
-                RefreshMS = await key.GetValueAsync<int>(REG_VALUE_REFRESH_MS, 0);
-                // Every assignment above except Mode went through Set and marked the log dirty, so
-                // the flag is cleared only after the last one; moving this earlier would leave a
-                // freshly read log looking unsaved.
-                IsDirty = false;
+                // The setters compare with _stored, so it is replaced before they run; the last
+                // one finds every option equal and leaves the log clean.
+                _stored = values;
+                File = values.File;
+                Level = values.Level;
+                MaxFileSize = values.MaxFileSize;
+                ExpireMinutes = values.ExpireMinutes;
+                CleanMinutes = values.CleanMinutes;
+                RefreshMS = values.RefreshMS;
             });
         }
 
@@ -132,16 +159,22 @@
         {
             return await Utilities.UseSubKeyAsync(RegistryKeyPath, true, false, async key =>
             {
+                // Captured once, so an edit made during the writes waits for the next save and
+                // keeps the log dirty.
+                var values = new StoredValues(File, Level, MaxFileSize, ExpireMinutes, CleanMinutes, RefreshMS);
+                // Until the last write is done the subkey may hold a mixture of old and new.
+                _stored = null;
                 // Mode is written here too, as 1 or 0, so a save also stores whatever Mode holds
                 // in memory.
                 await key.SetValueAsync(REG_VALUE_MODE, Mode ? 1 : 0);
-                await key.SetValueAsync(REG_VALUE_FILE, File);
-                await key.SetValueAsync(REG_VALUE_LEVEL, (int)Level);
-                await key.SetValueAsync(REG_VALUE_MAX_FILE_SIZE, MaxFileSize);
-                await key.SetValueAsync(REG_VALUE_EXPIRE_MINUTES, ExpireMinutes);
-                await key.SetValueAsync(REG_VALUE_CLEAN_MINUTES, CleanMinutes);
-                await key.SetValueAsync(REG_VALUE_REFRESH_MS, RefreshMS);
-                IsDirty = false;
+                await key.SetValueAsync(REG_VALUE_FILE, values.File);
+                await key.SetValueAsync(REG_VALUE_LEVEL, (int)values.Level);
+                await key.SetValueAsync(REG_VALUE_MAX_FILE_SIZE, values.MaxFileSize);
+                await key.SetValueAsync(REG_VALUE_EXPIRE_MINUTES, values.ExpireMinutes);
+                await key.SetValueAsync(REG_VALUE_CLEAN_MINUTES, values.CleanMinutes);
+                await key.SetValueAsync(REG_VALUE_REFRESH_MS, values.RefreshMS);
+                _stored = values;
+                RefreshDirtyState();
             });
         }
 
@@ -155,5 +188,35 @@
             Mode = mode;
             return await Utilities.UseSubKeyAsync(RegistryKeyPath, true, false, key => key.SetValueAsync(REG_VALUE_MODE, mode ? 1 : 0));
         }
+
+        /// <summary>
+        /// One complete set of the options that count towards IsDirty; Mode is not among them.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public readonly string File;
+            public readonly LogLevel Level;
+            public readonly int MaxFileSize;
+            public readonly int ExpireMinutes;
+            public readonly int CleanMinutes;
+            public readonly int RefreshMS;
+
+            public StoredValues(string file, LogLevel level, int maxFileSize, int expireMinutes, int cleanMinutes, int refreshMS)
+            {
+                File = file;
+                Level = level;
+                MaxFileSize = maxFileSize;
+                ExpireMinutes = expireMinutes;
+                CleanMinutes = cleanMinutes;
+                RefreshMS = refreshMS;
+            }
+
+            public bool Matches(LogOptions log)
+            {
+                return File == log.File && Level == log.Level && MaxFileSize == log.MaxFileSize
+                    && ExpireMinutes == log.ExpireMinutes && CleanMinutes == log.CleanMinutes
+                    && RefreshMS == log.RefreshMS;
+            }
+        }
     }
 }
